Users' notification choices do not last. Each time a non-empty push token is registered, every server-side notification for the device is switched back on, so anything the user turned off individually comes back. On Android, answering NO to the prompt is not remembered either, so the same question returns the next time registration is considered.

Individual choices should survive a later token registration, while a device with nothing switched on yet should still get everything enabled. A refusal on Android should count as notifications being disabled, so the user is not asked again. Behaviour on other platforms should stay the same.

Two places here lose what the user decided. When a non-empty token comes in, the code reads the device's settings, sets NotificationsEnabled to true, sets NotificationEnabled to true on every entry and saves the whole object. That is a reasonable default for a new device, but nothing separates a new device from one that has been in use for months. The loading page calls this method with p.Token, and a token can be delivered more than once in the life of an installation, so the reset probably reaches users who have long since made their selection.

The second loss is in the Android prompt. A YES starts registration, but a NO falls through and leaves no trace. The surrounding condition needs an empty current token, auto-login, and IsNotificationSettingDisabled returning false, and a refusal changes none of those. Both the login view model and the loading page call this method, so the person who said NO meets the same question again on the next pass.

For the server settings I need a test for "nothing chosen yet" that relies only on the data already read. If NotificationsEnabled is false and no entry is on, there is no selection to protect, and switching everything on is right. If either is on, I keep the entries as they are and only make sure the main switch is on. The check has to be taken before NotificationsEnabled is set to true, otherwise it could never report a fresh device. Comparing the new token with the saved one is an alternative, but a changed token says nothing about whether the user has made choices, and a refreshed token is exactly the case that must not reset them.

Take a device whose main switch is on with three entries on, off, on. Today a token registration saves on, on, on; with the new rule it saves on, off, on. With the main switch off and all three entries off, both versions save the main switch on and all three entries on. With the main switch off and entries off, on, off, today's result is everything on, whereas the new result turns on the main switch and leaves only the middle entry on. A device with the main switch on and every entry off also stays that way, since that is a legitimate selection.

For the prompt, the condition already consults IsNotificationSettingDisabled, and DisableNotification is already called with false when a token arrives. Calling it with true on a refusal uses the existing setting instead of inventing a separate "already asked" marker. It also matches what the user said: they do not want notifications. I expect the two methods to work on the same stored value, which should be confirmed in LocalStorage. After a NO, the next call then stops at the condition; after a YES nothing differs from today.

Some consequences deserve attention. Dismissing the alert without choosing most likely returns false as well, so it will count as a refusal. A missing main page still fails at the await, before anything is stored, so it cannot be mistaken for a NO. The local DisableNotification(false) on token arrival stays, because a token normally follows a wish to register. An entry the server introduces later as off will no longer be switched on by a token registration for a device already in use. The rule also assumes that the server hands out a new device with everything off; that has to be checked against the service.

Tests should pin down the mixed selection surviving, the all-off device receiving every entry, and the main switch being turned on without touching a partial selection. For the prompt, a refusal should store the disabled setting and start no registration, and a second call should show no alert. The branch for other platforms should still register directly. The comments describing the old overwrite also need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Links the push-notification token to the server-side device record and asks for push
  * registration when appropriate. RegisterNotificationToken stores the token and sends device info.
- * For a non-empty token it also re-enables notifications locally and turns on every server-side
- * notification setting. UserNotificationRegistration starts registration only when there is no
- * token yet.
+ * For a non-empty token it also re-enables notifications locally and switches them on for the
+ * device on the server. Every single notification is turned on only for a device that has nothing
+ * switched on yet; otherwise the user's own choices are kept. UserNotificationRegistration starts
+ * registration only when there is no token yet, and remembers when the user declines the prompt.
  */
 using GarsaLix.Services;
 using System;
@@ -31,11 +32,19 @@
                 await LocalStorage.DisableNotification(false);
                 await LocalStorage.SaveNotificationToken(token);
 
-                // The settings are read, every entry is switched on, and the whole object is
-                // written back, replacing earlier per-notification choices.
+                // A token can arrive again for a device that is already set up, so the entries are
+                // only switched on when nothing is enabled yet. Otherwise the earlier
+                // per-notification choices are written back unchanged.
                 var notificationSetting = await ApiProvider.Get<MIVETIX.Api.General.IDeviceModule>().GetNotificationSettings(deviceUniqueID);
+                // Must be determined before the main switch is turned on below.
+                var nothingEnabledYet = !notificationSetting.NotificationsEnabled
+                    && !notificationSetting.Notifications.Any(x => x.NotificationEnabled);
+
                 notificationSetting.NotificationsEnabled = true;
-                notificationSetting.Notifications.ToList().ForEach(x => x.NotificationEnabled = true);
+                if (nothingEnabledYet)
+                {
+                    notificationSetting.Notifications.ToList().ForEach(x => x.NotificationEnabled = true);
+                }
                 //send to server
                 await ApiProvider.Get<MIVETIX.Api.General.IDeviceModule>().SaveNotificationSettings(deviceUniqueID, notificationSetting);
             }
@@ -44,7 +53,8 @@
         public static async Task UserNotificationRegistration()
         {
             // Registration requires no current token, auto-login enabled and notifications not
-            // disabled by the user. On Android the user is asked first, while on other platforms
+            // disabled by the user. On Android the user is asked first, and a refusal is stored as
+            // notifications being disabled, so the question is not repeated. On other platforms
             // registration starts directly.
             if (string.IsNullOrEmpty(Plugin.PushNotification.CrossPushNotification.Current.Token) && await LocalStorage.IsAutoLogin() && !await LocalStorage.IsNotificationSettingDisabled())
             {
@@ -53,6 +63,11 @@
                     if (await Application.Current.MainPage?.DisplayAlert("Enable Notifications?", "Would you like to receive notifications from BriteLor?", "YES", "NO"))
                     {
                         Plugin.PushNotification.CrossPushNotification.Current.RegisterForPushNotifications();
+                    }
+                    else
+                    {
+                        // Keep the refusal, otherwise the next call would ask again.
+                        await LocalStorage.DisableNotification(true);
                     }
                 }
                 else
